The month open/close form repeats itself in two spots. Loading the stored setting looks up the first row again for every field, and it keeps a combo index that is declared outside the only block that uses it. Saving builds either the insert or the update statement and then has an identical execute call in each branch. Simplify both spots without changing what gets stored or shown.

When the form loads, it reads the state table and, if there is at least one row, copies three texts from `dt.Rows[0]` onto the form. It reads `dt.Rows[0]` a fourth time for the state text. The state is turned into a combo value through an `int index` that starts at 2. That variable is declared before the query, switched to 1 inside an `if` with an empty body line, and then turned back into a string for `SetValue`. The variable lives wider than it needs to, and the mapping from stored text to option takes three statements where one expression would say the same thing. In the save handler, the branch on an empty table assigns `sql` and calls `DBUtils.Execute(Context, sql, paras)` in both arms. The only real difference between the arms is the statement text.

For the load path I take the first row once into a `DataRow row` and compute the combo value directly as a string: "1" when the stored text is 打开, otherwise "2". That value goes straight to `SetValue`. I fold the old comment about the starting option into the comment beside the comparison so that it still explains why empty or unexpected text shows as option 2. For the save path I keep the row-count check, choose between the insert and update text with a conditional, and execute once. I considered pulling the whole upsert into a separate helper method, but it has a single caller and the parameter list is built right above it, so a helper would only add indirection.

Behaviour has to stay identical. `SetValue("F_SYNEVO_Combo1", "1")` receives the same string that `index.ToString()` produced before. `DBNull` still converts to an empty string through `ToString`, so a null state still maps to "2". The insert still creates FID 1 and the update still targets `where FID=1`. If the table has rows but none with FID 1, the update still changes nothing, exactly as today. The parameters, the error and success messages, and the catch that reports a date format error all stay untouched. The close-state check against the stored month is not part of this change.

Two examples. If the stored state text is 打开, the old code sets `index` to 1 and passes "1", and the new expression also yields "1". If the stored text is 关账 or empty, both versions pass "2". On save, an empty table makes `isEmpty` true and the insert runs with FID 1. Any existing row makes it false and the update runs. The statement texts are identical to the current ones.

A test should load the form with stored texts 打开, 关账 and an empty value and check that the combo shows 1, 2 and 2. It should also save once against an empty table and once against a table already holding FID 1, then confirm there is exactly one row holding the display name of the chosen option.

@@ -29,24 +29,19 @@
         {
             base.OnLoad(e);
             string sql = "select F_SYNEVO_TEXT1, F_SYNEVO_TEXT,F_SYNEVO_TEXT2,F_SYNEVO_TEXT3  from SYNEVO_t_KAIZHANGSTATE";
-            // Starts at option 2; only the stored text 打开 switches it to 1, so any other text,
-            // including an empty one, shows as option 2.
-            int index = 2;
             DataTable dt = DBUtils.ExecuteDataSet(Context, sql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                View.Model.SetValue("F_SYNEVO_Text", dt.Rows[0]["F_SYNEVO_TEXT1"].ToString());
-                View.Model.SetValue("F_SYNEVO_CheckBox", dt.Rows[0]["F_SYNEVO_TEXT2"].ToString());
-                View.Model.SetValue("F_SYNEVO_HOLIDAY", dt.Rows[0]["F_SYNEVO_TEXT3"].ToString());
+                DataRow row = dt.Rows[0];
+                View.Model.SetValue("F_SYNEVO_Text", row["F_SYNEVO_TEXT1"].ToString());
+                View.Model.SetValue("F_SYNEVO_CheckBox", row["F_SYNEVO_TEXT2"].ToString());
+                View.Model.SetValue("F_SYNEVO_HOLIDAY", row["F_SYNEVO_TEXT3"].ToString());
                 // The state column holds the display name written by BarItemClick through
                 // GetEnumItemName, so it is compared as text here and mapped back to the option
-                // value.
-                if (dt.Rows[0]["F_SYNEVO_TEXT"].ToString() == "打开")
-                {
-                    index = 1;
-              
-                }
-                View.Model.SetValue("F_SYNEVO_Combo1", index.ToString());
+                // value: only the stored text 打开 gives option 1, so any other text, including an
+                // empty one, shows as option 2.
+                string index = row["F_SYNEVO_TEXT"].ToString() == "打开" ? "1" : "2";
+                View.Model.SetValue("F_SYNEVO_Combo1", index);
                 // Refreshes the combo so the value set above is shown.
                 View.UpdateView("F_SYNEVO_Combo1");
             }
@@ -100,16 +95,11 @@
                     sql = "select * from SYNEVO_t_KAIZHANGSTATE";
                     // With no rows, the insert creates the row with FID 1; with any rows, the
                     // update writes only the row whose FID is 1.
-                    if( DBUtils.ExecuteDataSet(Context, sql).Tables[0].Rows.Count == 0)
-                    {
-                        sql = "insert SYNEVO_t_KAIZHANGSTATE(FID, F_SYNEVO_TEXT,F_SYNEVO_TEXT1,F_SYNEVO_TEXT2,F_SYNEVO_TEXT3) values(1, @State,@Month,@CheckBox,@Holiday)";
-                        DBUtils.Execute(Context, sql, paras);
-                    }
-                    else 
-                    {
-                        sql = "update SYNEVO_t_KAIZHANGSTATE set F_SYNEVO_TEXT=@State,F_SYNEVO_TEXT1=@Month,F_SYNEVO_TEXT2=@CheckBox,F_SYNEVO_TEXT3=@Holiday where FID=1";
-                        DBUtils.Execute(Context, sql, paras);
-                    }
+                    bool isEmpty = DBUtils.ExecuteDataSet(Context, sql).Tables[0].Rows.Count == 0;
+                    sql = isEmpty
+                        ? "insert SYNEVO_t_KAIZHANGSTATE(FID, F_SYNEVO_TEXT,F_SYNEVO_TEXT1,F_SYNEVO_TEXT2,F_SYNEVO_TEXT3) values(1, @State,@Month,@CheckBox,@Holiday)"
+                        : "update SYNEVO_t_KAIZHANGSTATE set F_SYNEVO_TEXT=@State,F_SYNEVO_TEXT1=@Month,F_SYNEVO_TEXT2=@CheckBox,F_SYNEVO_TEXT3=@Holiday where FID=1";
+                    DBUtils.Execute(Context, sql, paras);
                 }
                 catch (Exception)
                 {
